The finger view code description accepts only six fixed codes, so a caller whose records use one more code has to write a subclass that repeats the whole list. Let callers supply further codes along with the record type and field number when creating the description. An extra code that is not two or three characters long should be refused with an argument exception. Existing constructor calls must behave as before.

Today the ValueConstraints getter hands MemberOf a literal list holding FV1, FV2, FV3, FV4, TIP and NA. Nothing given to the constructor reaches that list: the two-argument form only stores the record type and field number. The sole way to widen the set is to override the getter and write all the codes out again. Info_14_015_FVC_2013 already does this, repeating the six and adding TPP, so the need for one more code on top of the same base is real.

I want the extra codes to arrive through a third constructor that chains to the two-argument one, so record type and field number are still stored in a single place. A protected overridable list would also avoid the repetition, but it would still demand a new class for each variation, and the codes are plain data. The two-argument constructor keeps its signature, so the field classes that call it with RecordType and FieldNumber compile as they do now and get the same six codes. The subclass with its own getter keeps its own list too; moving it over is a separate decision.

The value must also be two or three alphanumeric characters, which is a rule apart from membership. An extra code of another length would sit in the list and yet never be usable, so the constructor refuses it with an ArgumentException instead of leaving a dead entry. I check only the length there. Which characters count as alphanumeric is decided by the character constraint, and I would rather not restate that definition and risk the two disagreeing. A code with an odd character therefore gets through construction, and the character rule should still reject it in a value.

With the present lines, the value TPP has an acceptable length but fails membership, whatever record type and field number are passed. With the new constructor given 14, 15 and a list holding TPP, the getter builds seven entries and TPP is a member. Given TPPX instead, construction throws because the length is four. If the caller passes TIP, the getter finds it already present and the list stays at six. That comparison is exact, so a lower-case tip would go in as an entry of its own. The codes are copied during construction, so changing the caller's collection afterwards has no effect, and the getter still builds a fresh list and constraint on each read.

The false argument to MemberOf stays as it is. The header and getter comments both speak of six codes only, so they need correcting. Tests should pin down that the two existing constructors still offer exactly the six codes in their present order, that an extra code is accepted alongside them, that a repeated one appears once, and that lengths one and four are refused while two and three pass.

@@ -1,8 +1,9 @@
 /*
  * Describes a mandatory string field whose record type and field number are passed to the
  * constructor. The value must be two or three alphanumeric characters and must match one of six
- * fixed codes. Each constraint getter builds a new object on every read, so callers never share an
- * instance. With the parameterless constructor, RecordType and FieldNumber both report zero.
+ * fixed codes or one of the additional codes given to the three-argument constructor. Each
+ * constraint getter builds a new object on every read, so callers never share an instance. With
+ * the parameterless constructor, RecordType and FieldNumber both report zero.
  */
 using ValueTests = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using System;
@@ -41,6 +42,27 @@
         /// </summary>
         public Info_XX_YYY_FVC_2011(uint recordType, uint fieldNum) { RecType = recordType; FieldNum = fieldNum; }
 
+        /// <summary>
+        /// Codes accepted besides the six fixed ones. Empty unless the three-argument constructor
+        /// fills it.
+        /// </summary>
+        readonly List<string> additionalCodes = new List<string>();
+
+        /// <summary>
+        /// Accepts the given codes as well as the six fixed ones. A code that is not two or three
+        /// characters long could never pass CharFormat, so it is refused here.
+        /// </summary>
+        public Info_XX_YYY_FVC_2011(uint recordType, uint fieldNum, IEnumerable<string> additionalCodes)
+            : this(recordType, fieldNum)
+        {
+            foreach (string code in additionalCodes)
+            {
+                if (code.Length < 2 || code.Length > 3)
+                    throw new ArgumentException("Code '" + code + "' must be two or three characters long.", "additionalCodes");
+                this.additionalCodes.Add(code);
+            }
+        }
+
         public override CharacterConstraints CharFormat
         {
             // Two to three characters, which every listed code fits: NA is two characters long,
@@ -50,9 +72,19 @@
 
         public override ValueConstraints ValueConstraints
         {
-            // Membership is checked against exactly the six listed strings. FV5, for example,
-            // meets the length and character rules but fails this test.
-            get { return new ValueConstraints(eValueType.String, new ValueTests.MemberOf(new List<string>() { "FV1", "FV2", "FV3", "FV4", "TIP", "NA" }, false)); }
+            // Membership is checked against the six listed strings and any additional codes. FV5,
+            // for example, meets the length and character rules but fails this test unless it was
+            // given to the constructor.
+            get
+            {
+                List<string> codes = new List<string>() { "FV1", "FV2", "FV3", "FV4", "TIP", "NA" };
+                foreach (string code in additionalCodes)
+                {
+                    if (!codes.Contains(code))
+                        codes.Add(code);
+                }
+                return new ValueConstraints(eValueType.String, new ValueTests.MemberOf(codes, false));
+            }
         }
 
         public override string Mnemonic
